The device state and metering flag enums spell their bits as bare numbers, one in decimal and the other in hex, and the "all states" value repeats raw literals instead of saying which states it covers. Make both read plainly as bit flags, with the combined value expressed through the states themselves. Every numeric value and printed name must stay exactly as it is today.

AkAudioDeviceState and AkMeteringFlags both hold single-bit values, but neither says so in its notation. The first uses the decimals 1, 2, 4 and 8, which look like an ordinary list of numbers until the summary above AkDeviceState_All explains that they are bits. The second uses hex from 0x01 to 0x20, with a hole at 0x08 that also needs a comment. The weakest spot is AkDeviceState_All, defined as 1 | 2 | 4 | 8: a reader has to match each literal back to a member, and if a member's value were ever corrected, the combination would silently keep the old bit.

I want each flag written as a shift, so the bit position is the thing on the page, and AkDeviceState_All composed from Active, Disabled, NotPresent and Unplugged by name. With four long names I put one per line, which makes a forgotten state easier to spot. This does not make the combination maintain itself: a new state still has to be added to it by hand, but leaving one out becomes a visible omission rather than a missing digit. Moving the device states to hex would make the two enums match, yet it would still leave the reader converting 0x10 or 0x20 into a position.

The tempting companion step is the [Flags] attribute, and I am leaving it out on purpose. The summary on AkDeviceState_All records that an unnamed combination such as 3 prints as "3". With the attribute, that same value would print as a list of the Active and Disabled names, so any log or comparison built on that text would change. This work is about how the values are written, not how they behave. That summary remains correct, because Unknown is still 0 and the total is still 15.

The values have to come out identical, since these numbers probably cross into the native audio library as plain integers. AkDeviceState_Unplugged is 8 now and 1 << 3 is 8; AkDeviceState_All is 15 from the literals and 15 from the four names. In the metering enum, AK_EnableBusMeter_KPower is 0x10, or 16, and becomes 1 << 4, while AK_EnableBusMeter_3DMeter is 0x20, or 32, and becomes 1 << 5. Combining RMS with KPower gives 20 either way. The easy mistake is closing the gap after RMS by numbering straight on, which would turn KPower into 8, so the comment there has to stay and speak in shifts, with the value 16 spelled out.

A useful test casts every member of both enums to int and compares it with a literal: 0, 1, 2, 4, 8 and 15 for the device states, and 0, 1, 2, 4, 16 and 32 for metering. It could also pin that casting 3 to AkAudioDeviceState still prints "3". Member names, order and the underlying int type all stay put, so calling code needs no adjustment; the RTPC value casts to int in BaseType.cs concern a different enum and are unaffected.

@@ -35,15 +35,19 @@
 public enum AkAudioDeviceState
 {
 	AkDeviceState_Unknown = 0,
-	AkDeviceState_Active = 1,
-	AkDeviceState_Disabled = 2,
-	AkDeviceState_NotPresent = 4,
-	AkDeviceState_Unplugged = 8,
+	AkDeviceState_Active = 1 << 0,
+	AkDeviceState_Disabled = 1 << 1,
+	AkDeviceState_NotPresent = 1 << 2,
+	AkDeviceState_Unplugged = 1 << 3,
 	/// <summary>
 	/// Unknown is 0 and the other states are bits, so All is 15; with no [Flags] attribute, an
 	/// unnamed combination such as 3 prints as "3" from ToString.
 	/// </summary>
-	AkDeviceState_All = 1 | 2 | 4 | 8,
+	AkDeviceState_All =
+		AkDeviceState_Active |
+		AkDeviceState_Disabled |
+		AkDeviceState_NotPresent |
+		AkDeviceState_Unplugged,
 }
 public enum AkBankContent
 {
@@ -87,15 +91,16 @@
 }
 public enum AkMeteringFlags
 {
-	AK_NoMetering = 0x00,
-	AK_EnableBusMeter_Peak = 0x01,
-	AK_EnableBusMeter_TruePeak = 0x02,
-	AK_EnableBusMeter_RMS = 0x04,
+	AK_NoMetering = 0,
+	AK_EnableBusMeter_Peak = 1 << 0,
+	AK_EnableBusMeter_TruePeak = 1 << 1,
+	AK_EnableBusMeter_RMS = 1 << 2,
 	/// <summary>
-	/// The values skip 0x08, so KPower is 0x10 rather than the next bit after RMS.
+	/// Bit 1 &lt;&lt; 3 is unused, so KPower is 1 &lt;&lt; 4, value 16, rather than the next bit
+	/// after RMS.
 	/// </summary>
-	AK_EnableBusMeter_KPower = 0x10,
-	AK_EnableBusMeter_3DMeter = 0x20
+	AK_EnableBusMeter_KPower = 1 << 4,
+	AK_EnableBusMeter_3DMeter = 1 << 5
 }
 public enum AkMonitorErrorLevel
 {
